The VIP section of the recharge panel misreports progress whenever the deposit and the VIP level are out of step. If the deposit reaches the next threshold before the new level arrives, the panel says MAX to a player far from the top. A player already at the top level with a smaller deposit is told to pay more for a level they hold, and a level missing from the VIP table shows a threshold of -1. The panel, and the next level and threshold it exposes, should always name the next level still to be reached. MAX, with a full bar, should appear only when none is left.

The deposit view takes one number, nextLevelDeposit minus currentDeposit, and chooses the next-level text from it. If the difference is positive it prints the amount still needed; otherwise it prints MAX. So "the deposit covers the threshold I happen to hold" is treated as "there is no further level", and those are different statements. They coincide only when the threshold belongs to the top level.

The threshold itself is computed in just one spot, the currentVIPLevel setter, and depends only on the level. onDepositUpdate assigns currentDeposit and redraws straight away without touching it. Between a deposit change and the matching level change, the view therefore compares a new deposit with a threshold chosen for the old level. The two values are separate player properties, so I should assume such a gap can occur, and probably does after any recharge that earns a level.

Take level 3 of 10, where level 4 needs 500 and level 5 needs 1000, and let the deposit move from 300 to 700. The present lines compute 500 - 700 = -200, so the labels read "700/500" and MAX and the bar is clamped to full. Once the level becomes 4, the setter moves the threshold to 1000 and the text turns into 300 still needed. For that interval the player is told there is nothing left to reach, on the very panel where they pay.

The opposite mistake happens at the top. With level 10 as the maximum, the setter uses level 10's own threshold, and nextVIPLevel is clamped to 10. If that threshold is 5000 and the deposit is 300, the view computes 4700 and formats a message asking for 4700 more to reach level 10, which the player already has. A level that did not come purely from deposits would be enough to cause this.

There is a third case in the threshold lookup. It answers -1 when a level has no row, and the setter stores that as it is. A player at level 3 with 300 deposited and no row for level 4 sees "300/-1", an empty bar and MAX. All three cases share one cause: the next level is assumed to be the current level plus one, and nobody asks whether that level is still ahead of the deposit.

What I want is a single decision, taken from the level and the deposit together: which is the first level above the current one whose threshold is still greater than the deposit. I walk from the level after the current one up to Max_VIP_Level and stop at the first such row. If the walk ends without a match, nothing remains to be reached, and I record that as an explicit flag rather than leaving the view to infer it from a subtraction.

The comparison has to be strict. At a deposit of exactly 500 against a threshold of 500, the present view already treats the amount as no longer outstanding, since it only prints a need when the difference is above zero. Using threshold > deposit keeps that reading and moves on to level 5. It also disposes of the missing rows: -1 is never greater than a deposit, which I take to be zero or more, so a gap in the table is stepped over without a branch of its own.

Both setters have to trigger the decision, because either input can change it. An alternative is to call it from onDepositUpdate and leave the currentDeposit setter alone, but then the exposed next level and threshold would go stale whenever the deposit is assigned by another route. Recomputing in the setter keeps the properties in agreement with no extra rule for callers. The deposit setter still does not redraw; onDepositUpdate does that on its next line, as it does now.

Another option is to raise the displayed level on the client as soon as the deposit covers it. I reject that. The level is a player property that arrives on its own, and presenting one that has not been granted would be a claim the panel cannot back. Moving only the target is safe: the 700 example shows "700/1000" and 300 needed for level 5 while the level itself is still 3, and when 4 arrives the target is the same, so the progress figures do not jump.

nextVIPLevel and nextLevelDeposit are public, so I keep both names and their accessors, including the setter on the threshold. Their values differ from today only in the disputed cases. For level 3 with a deposit of 300 the target is still level 4, the labels still read "300/500" with 200 needed, and the bar still stands at 0.6. The owning window adds this component to its "Anchors" object and calls _BackBtnOnClick(null); neither depends on the progress figures.

When nothing is left, the threshold falls back to the highest level's own value, which is what the setter already uses at the top. The level 10 player with 300 then reads "300/5000" and MAX. I set the bar to full in that state, because a bar at 0.06 beside MAX would contradict the text. A level 3 player whose deposit jumps to 6000 gets "6000/5000" and MAX, since the deposit really does cover every level. If the top level itself has no row, the threshold is -1, and I print the deposit alone.

The next-level message still comes from the current level's row and still receives the amount and the level number, in that order. When the walk skips a level, the number passed is the new target, so the sentence agrees with the threshold. Whether any row's wording names a fixed level instead of using the second argument still has to be checked in the table data. I also keep looking that row up at drawing time, and only when there is a message to format.

The division for the bar becomes easier to trust. It runs only when a next level exists, and such a level's threshold is greater than the deposit, hence positive for any deposit of zero or more. I keep Clamp01 because nextLevelDeposit can still be assigned from outside. The cost of the walk is a handful of table lookups each time one of the two properties is assigned, which I consider negligible.

A test should pin the decision through the public properties with a small table. Level 3 with 300 gives level 4 and 500; with 500 or 700 it gives level 5 and 1000, both before and after the level changes to 4. Level 10 of 10 with 300 must give MAX and a full bar, never a message asking for money. A table without level 4 must give level 5, and -1 must never appear in the label. Assigning the deposit before the level and the level before the deposit should end in the same state.

@@ -3,8 +3,9 @@
  * recharge records and shows VIP level, deposit progress and the amount still needed for the next
  * level. Init reads deposit and level from the player and then reloads the list. Later changes to
  * those player properties arrive through attached callbacks, which rerun Init, refresh the deposit
- * view, or reassign the level. Assigning currentVIPLevel recomputes the next threshold and redraws
- * the VIP labels, so the deposit must already be current when the level is set. mRechargeItemDic
+ * view, or reassign the level. Assigning either the deposit or the level picks the next level still
+ * to be reached, skipping levels the deposit already covers. Only the level setter also redraws the
+ * VIP labels, so the deposit must already be current when the level is set. mRechargeItemDic
  * maps each recharge ID to its first-time flag, and each RechargeItem reads it through
  * IsFirstRecharge.
  */
@@ -41,6 +42,9 @@
     long _currentDeposit;
     VipRewardStruct _currentVIP;
     int _currentVIPLevel;
+    int _nextVIPLevel;
+    // False once no level above the current one is left to reach; the view then reads MAX.
+    bool _hasNextVIPLevel;
 
     List<RechargeStruct> _rechargeItemList = new List<RechargeStruct>();
     public Dictionary<int, int> mRechargeItemDic = new Dictionary<int, int>(); //ID--IsFirstTime
@@ -48,9 +52,17 @@
     public long currentDeposit
     {
         get { return _currentDeposit; }
-        set { _currentDeposit = value; }
-    }
-
+        // The deposit can pass a threshold before the new level arrives, so the target moves here too.
+        set
+        {
+            _currentDeposit = value;
+            refreshVIPTarget();
+        }
+    }
+
+    /// <summary>
+    /// Threshold of nextVIPLevel, or -1 when the highest level is targeted and has no table row.
+    /// </summary>
     public long nextLevelDeposit { get; set; }
 
     public int currentVIPLevel
@@ -63,17 +75,7 @@
             {
                 _currentVIPLevel = value;
 
-                // At the top level there is no next level, so the current level's own threshold is
-                // used. With a max of 10, level 3 targets level 4's MinNeedMoney, while level 10
-                // targets level 10's.
-                if (_currentVIPLevel + 1 > AllWndInstance.Instance.VIPWndInstance.Max_VIP_Level)
-                {
-                    nextLevelDeposit = getLevelNeedDeposit(_currentVIPLevel);
-                }
-                else
-                {
-                    nextLevelDeposit = getLevelNeedDeposit(_currentVIPLevel + 1);
-                }
+                refreshVIPTarget();
 
                 _currentVIP = AllWndInstance.Instance.VIPWndInstance.GetVRS(_currentVIPLevel);
 
@@ -95,18 +97,44 @@
 
         return vrs.MinNeedMoney;
     }
+
+    /// <summary>
+    /// The first level above the current one that the deposit does not cover yet, or Max_VIP_Level
+    /// when no such level is left.
+    /// </summary>
     public int nextVIPLevel
     {
-        get
-        {
-            // Clamped to Max_VIP_Level so the label never names a level beyond the table.
-            if (currentVIPLevel + 1 > AllWndInstance.Instance.VIPWndInstance.Max_VIP_Level)
+        get { return _nextVIPLevel; }
+    }
+
+    /// <summary>
+    /// Picks the next level from the current level and the deposit together, since the two arrive
+    /// through separate callbacks and can be out of step for a while.
+    /// </summary>
+    void refreshVIPTarget()
+    {
+        int maxLevel = AllWndInstance.Instance.VIPWndInstance.Max_VIP_Level;
+
+        // Example: at level 3 with a deposit of 700, a level 4 threshold of 500 is already covered,
+        // so level 5 becomes the target even before the player is raised to level 4.
+        for (int level = _currentVIPLevel + 1; level <= maxLevel; level++)
+        {
+            long needDeposit = getLevelNeedDeposit(level);
+
+            // A level without a table row yields -1, never exceeds the deposit and is passed over.
+            if (needDeposit > _currentDeposit)
             {
-                return AllWndInstance.Instance.VIPWndInstance.Max_VIP_Level;
+                _hasNextVIPLevel = true;
+                _nextVIPLevel = level;
+                nextLevelDeposit = needDeposit;
+                return;
             }
-            else
-                return currentVIPLevel + 1;
-        }
+        }
+
+        // Nothing left to reach: keep the highest level and its own threshold for display.
+        _hasNextVIPLevel = false;
+        _nextVIPLevel = maxLevel;
+        nextLevelDeposit = getLevelNeedDeposit(maxLevel);
     }
 
     //加载充值列表数据
@@ -238,6 +266,7 @@
     {
         // A deposit change also refreshes tile notes, since first-recharge flags may have changed
         // with it.
+        // The level label keeps the old level until onVIPLevelUpdate runs; only the target moves on.
         currentDeposit = Player.LocalPlayer.Property.VipExp;
         updateDepositInfoView();
 
@@ -285,21 +314,35 @@
 
     void updateDepositInfoView()
     {
+        // Without a known threshold only the deposit itself is shown.
+        if (nextLevelDeposit < 0)
+            labelVipDeposit.text = string.Format("{0}", currentDeposit);
+        else
+            labelVipDeposit.text = string.Format("{0}/{1}", currentDeposit, nextLevelDeposit);
+
+        if (_hasNextVIPLevel)
+            showNextLevelProgress();
+        else
+            showTopLevelReached();
+    }
+
+    void showNextLevelProgress()
+    {
         VipRewardStruct vrs = AllWndInstance.Instance.VIPWndInstance.GetVRS(currentVIPLevel);
 
-        // Example: a deposit of 300 and a next threshold of 500 give "300/500", progress 0.6 and
-        // 200 still needed. Once needDeposit is zero or less, the label reads MAX.
+        // Example: a deposit of 300 and a next threshold of 500 give progress 0.6 and 200 still
+        // needed.
         long needDeposit = nextLevelDeposit - currentDeposit;
 
-        labelVipDeposit.text = string.Format("{0}/{1}", currentDeposit, nextLevelDeposit);
-        
-        // Clamp01 keeps the slider within 0..1 even when the deposit exceeds the threshold.
         vipProgress.value = Mathf.Clamp01(currentDeposit / (float)nextLevelDeposit);
-
-        if (needDeposit > 0)
-            labelNextLevelInfo.text = string.Format(vrs.VIPNextLevelLabel, needDeposit ,nextVIPLevel);
-        else
-            labelNextLevelInfo.text = string.Format("MAX");
+        labelNextLevelInfo.text = string.Format(vrs.VIPNextLevelLabel, needDeposit, nextVIPLevel);
+    }
+
+    void showTopLevelReached()
+    {
+        // The bar is full even if the top level was granted with a deposit below its threshold.
+        vipProgress.value = 1f;
+        labelNextLevelInfo.text = string.Format("MAX");
     }
 
     void _OnRechargeListUpdated(uint eventID, ViReceiveDataNode node, object oldObject)
